A stored anvil value carries a damage type in the data bits above its two rotation bits. Nothing holds that type to the three stages the anvil has. A value whose type reads 3 or more makes terrain meshing, in-hand drawing and face texturing index past their tables. Placing such a held value writes the unknown type into the world. Damage also rebuilds the anvil from item, type and facing only, so anything else in its record is dropped. Anvils should always draw, place and damage as one of their three stages, and damage should change nothing but the stage.

The anvil packs two things into the data field of its terrain value. The low two bits hold a rotation, read by GetRotation as data & 3. Everything above them is the damage type, read by GetType as data >> 2. The mesh table is allocated as new BlockMesh[TypeCount, 4] with TypeCount returning 3. The texture table _textCoords has exactly three entries. So the first index of both tables is only valid for types 0, 1 and 2.

Rotation is always safe, because the mask can only yield 0 to 3. The type is not bounded at all. GenerateTerrainVertices and DrawBlock both index _blockMesh[GetType(data), GetRotation(data)] directly, and GetFaceTextureSlot indexes _textCoords[type] directly. Take a value whose data field is 13. GetType gives 13 >> 2 = 3 and GetRotation gives 13 & 3 = 1. Today _blockMesh[3, 1] throws an index exception in the middle of chunk meshing, and _textCoords[3] throws the same way. The data field can hold such a value even though the anvil never produces one itself, and nothing on the read side checks for it.

Placement has the same gap. GetPlacementValue converts the held value into a record with BlockData.ToTCraft and changes only FaceDirection before encoding it again. A held value with an out-of-range type is therefore written into the terrain unchanged, and from then on every draw of that cell takes the failing path described above.

OnAnvilDamaged has a separate problem. It reads the full record with GetBlockData, but for types 0 and 1 it writes back new BlockData(ItemId.Anvil, 1 or 2, bdata.FaceDirection). That constructor gets only item, type and facing, so StateData and OverlayDirection come from its defaults, not from the anvil being damaged. FromTCraft puts StateData into the terrain value, so a hit probably changes more than the damage stage. The switch also hardcodes 0, 1 and 2 as literals, apart from TypeCount. A DecorId above 2 falls through and returns true with nothing changed. That reports a broken anvil while leaving one standing, which no caller can do anything sensible with.

All of this is one issue. The three stages and the two rotation bits are stated separately as bare numbers in about half a dozen places, and none of the readers is tied to them. I want a single definition of the stage count and the rotation layout, and every decode and every step of damage should respect it.

I keep the stage count as a private const, DamageStageCount = 3, and have TypeCount return it. It has to be a const rather than TypeCount itself because OnAnvilDamaged is static and has no instance to ask. Next to it go RotationBits = 2, plus RotationMask and RotationCount derived from it. GetType, SetType, GetRotation and SetRotation switch to these names. They compute the same numbers as before. ~RotationMask is -4, so SetRotation(9, 6) still gives 8 | 2 = 10, and data 9 still decodes as type 2. Initialize allocates the table and runs its rotation loop with RotationCount instead of a bare 4.

For out-of-range types I considered two approaches. The first is to make GetType itself clamp. But GetType is a public override, and other code may rely on it returning the raw bits, for example to re-encode with SetType. Changing it would quietly alter a shared contract. The second is to clamp only at the places that index a table. I take the second. A private static ClampType maps a decoded type into 0 through DamageStageCount - 1, and a private GetMesh(value) decodes a terrain value into its mesh with the clamped type and the masked rotation. GenerateTerrainVertices and DrawBlock both go through GetMesh, so the two drawing paths cannot drift apart again. GetFaceTextureSlot indexes _textCoords with the clamped type.

I also had to decide where out-of-range types land. Mapping them to 0 would show an intact anvil for a value whose bits say it is past the last damage stage. Mapping them to the last stage fits better with what the bits suggest, so types above 2 draw and texture as type 2. The value 13 from above now gives ClampType(3) = 2, and it draws _blockMesh[2, 1] with texture slot 67 instead of throwing. Negative types cannot come from a right shift of the non-negative data field, but ClampType still maps them to 0 so the helper is total.

For placement, GetPlacementValue now also sets bdata.DecorId = (byte)ClampType(bdata.DecorId) before encoding. A held anvil of type 0, 1 or 2 places exactly as before. Only a held value with an unknown type changes: it is placed as the last stage instead of carrying the unknown type into the world. The comment there says only the face direction of the held value changes, and that has to be rewritten.

OnAnvilDamaged gets rewritten as one step. Bail out with true on a missing chunk or a non-anvil, exactly as before. Otherwise compute DecorId + 1. If that is below DamageStageCount, copy the record, set only DecorId on the copy, write it back and return false. BlockData is a value type here, since the file passes it by pointer and copies it freely, so copying preserves every other field. An anvil at type 0 with StateData 5 now becomes type 1 with StateData 5 and the same FaceDirection and OverlayDirection. Before, it became type 1 with only item, type and facing given to the constructor.

When the next stage would reach DamageStageCount, the anvil is replaced by air, the destroy sound plays with the same arguments as today, and the method returns true. For DecorId 2 this is exactly the present behaviour. For DecorId 3 or more it differs on purpose: today such an anvil stays in place and the method returns true, and now it is removed, matching the last-stage reading used for drawing. The doc comment and the file header both describe the old rules, so I rewrite both.

Some things stay as they are. FromTCraft still encodes SetType(bdata->DecorId) unclamped, because that conversion should round-trip whatever record it is given. Initialize still keys the table by the decoded rotation. GetHiddenSlotContent still compares DecorId with 0 and reports TypeCount, which is still 3.

A test should pin down several things. Values with data 13 and data 255 should draw, mesh and texture without throwing and use the type 2 entries at rotations 1 and 3. A placement from a held value of type 3 should produce a terrain value whose GetType is 2. OnAnvilDamaged on type 0 and type 1 should return false and keep StateData and both directions. Type 2 and type 3 should both leave air, play the destroy sound and return true. A round trip through SetType and SetRotation for all twelve valid combinations should decode to the same pair.

@@ -5,7 +5,9 @@
  * rotation from each value to pick their entry. FromTCraft and ToTCraft convert between terrain
  * values and BlockData records, and GetPlacementValue builds its result through the same
  * conversion. OnAnvilDamaged moves a placed anvil through its three types and removes it after the
- * last.
+ * last, keeping the rest of its record at each stage. Types above the last stage, which the data
+ * bits can hold but the anvil never produces, are read as the last stage wherever a value is
+ * drawn, textured or placed.
  */
 namespace Craft
 {
@@ -30,23 +32,38 @@
         private BlockMesh[,] _blockMesh;
         /// <summary>
         /// One texture slot per type, shared by all faces; GetFaceTextureSlot indexes it with the
-        /// type decoded from the value.
+        /// type decoded from the value, clamped to the known stages.
         /// </summary>
         private int[] _textCoords = new[] { 65, 66, 67 };
 
+        /// <summary>
+        /// Number of damage stages, from intact to the last stage before the anvil breaks. Shared
+        /// by TypeCount, the mesh and texture tables and OnAnvilDamaged, which has no instance.
+        /// </summary>
+        private const int DamageStageCount = 3;
+
+        /// <summary>
+        /// Low bits of the data field that hold the rotation; the type sits above them.
+        /// </summary>
+        private const int RotationBits = 2;
+
+        private const int RotationMask = (1 << RotationBits) - 1;
+
+        private const int RotationCount = 1 << RotationBits;
+
         public override ItemId ItemId => ItemId.Anvil;
 
-        public override int TypeCount => 3;
+        public override int TypeCount => DamageStageCount;
 
         public override unsafe void Initialize()
         {
             base.Initialize();
-            _blockMesh = new BlockMesh[TypeCount, 4];
+            _blockMesh = new BlockMesh[TypeCount, RotationCount];
             var bData = new BlockData((ItemId)(short)BlockIndex);
             for (var t = 0; t < TypeCount; t++)
             {
                 bData.DecorId = (byte)t;
-                for (var r = 0; r < 4; r++)
+                for (var r = 0; r < RotationCount; r++)
                 {
                     bData.FaceDirection = (Direction)(byte)r;
                     bData.OverlayDirection = (Direction)(byte)r;
@@ -96,38 +113,60 @@
 
         public override int GetType(int data)
         {
-            // Everything above the two rotation bits, so data 9 gives type 2.
-            return data >> 2;
+            // Everything above the two rotation bits, so data 9 gives type 2. The result is not
+            // clamped; callers that index a table go through ClampType.
+            return data >> RotationBits;
         }
 
         public override int SetType(int type)
         {
-            return type << 2;
+            return type << RotationBits;
         }
 
         public override int GetRotation(int data)
         {
-            return data & 3;
+            return data & RotationMask;
         }
 
         public override int SetRotation(int data, int rotation)
         {
-            // -4 clears the low two bits and keeps the type, and the rotation is masked to two
-            // bits: SetRotation(9, 6) gives 8 | 2 = 10.
-            return (data & -4) | (rotation & 3);
+            // ~RotationMask (-4) clears the low two bits and keeps the type, and the rotation is
+            // masked to two bits: SetRotation(9, 6) gives 8 | 2 = 10.
+            return (data & ~RotationMask) | (rotation & RotationMask);
+        }
+
+        /// <summary>
+        /// Maps a decoded type onto a stage that has a mesh and a texture slot. Types above the
+        /// last stage are treated as the most damaged stage, so data 13 (type 3) reads as type 2.
+        /// </summary>
+        private static int ClampType(int type)
+        {
+            if (type < 0)
+            {
+                return 0;
+            }
+            return type < DamageStageCount ? type : DamageStageCount - 1;
+        }
+
+        /// <summary>
+        /// Picks the prebuilt mesh for a terrain value, with the type clamped by ClampType and the
+        /// rotation masked to two bits, so every value decodes to an entry of the table.
+        /// </summary>
+        private BlockMesh GetMesh(int value)
+        {
+            var data = Terrain.ExtractData(value);
+            return _blockMesh[ClampType(GetType(data)), GetRotation(data)];
         }
 
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
         {
-            var data = Terrain.ExtractData(value);
             // Placed anvils go to the opaque subset even though the block is flagged transparent.
-            generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[GetType(data), GetRotation(data)], Color.White, null, geometry.SubsetOpaque);
+            generator.GenerateNewMeshVertices(x, y, z, value, GetMesh(value), Color.White, null, geometry.SubsetOpaque);
         }
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            var data = Terrain.ExtractData(value);
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[GetType(data), GetRotation(data)], color, size, ref matrix, environmentData);
+            BlocksManager.DrawMeshBlock(primitivesRenderer, GetMesh(value), color, size, ref matrix, environmentData);
         }
 
         public override BlockPlacementData GetPlacementValue(SubsystemTerrain subsystemTerrain, ComponentMiner componentMiner, int value, TerrainRaycastResult raycastResult)
@@ -135,45 +174,47 @@
             var f = Matrix.CreateFromQuaternion(componentMiner.ComponentCreature.ComponentCreatureModel.EyeRotation).Forward;
             var bdata = BlockData.ToTCraft(value);
             // The eye's forward vector is reduced to one of four directions and passed through
-            // Anti; only the face direction of the held value changes, and CellFace comes from the
+            // Anti; the face direction of the held value changes, its type is clamped to a known
+            // stage so an unknown type never reaches the terrain, and CellFace comes from the
             // raycast as it is.
             bdata.FaceDirection = (f.ToDirection4()).Anti();
+            bdata.DecorId = (byte)ClampType(bdata.DecorId);
             return new BlockPlacementData { Value = bdata.FromTCraft(), CellFace = raycastResult.CellFace };
         }
 
         public override int GetFaceTextureSlot(int face, int value)
         {
             var data = Terrain.ExtractData(value);
-            var type = GetType(data);
+            var type = ClampType(GetType(data));
             return _textCoords[type];
         }
 
         /// <summary>
-        /// Type 0 becomes 1 and type 1 becomes 2, both keeping their facing; type 2 is replaced by
-        /// air and plays a destroy sound. Returns false only when an anvil is still there
-        /// afterwards. A missing chunk, a block other than an anvil, or any other type returns true
-        /// and changes nothing.
+        /// Advances a placed anvil by one damage stage. Every stage but the last becomes the next
+        /// one and keeps the rest of its record (facing, overlay direction and state data); the
+        /// last stage, or any type beyond it, is replaced by air and plays a destroy sound. Returns
+        /// false only when an anvil is still there afterwards. A missing chunk or a block other
+        /// than an anvil returns true and changes nothing.
         /// </summary>
         public static bool OnAnvilDamaged(Vector3i worldPos, SubsystemTerrain subsystemTerrain, SubsystemSoundMaterials subsystemSoundMaterials)
         {
             var bdata = subsystemTerrain.World.GetBlockData(worldPos);
             var blockPos = subsystemTerrain.World.GetBlockDataPosition(worldPos, false);
-            if (blockPos.Chunk != null && bdata.ItemId == ItemId.Anvil)
-            {
-                switch (bdata.DecorId)
-                {
-                    case 0:
-                        blockPos.Chunk.SetBlock(blockPos.InChunkPos, new BlockData(ItemId.Anvil, 1, bdata.FaceDirection), false);
-                        return false;
-                    case 1:
-                        blockPos.Chunk.SetBlock(blockPos.InChunkPos, new BlockData(ItemId.Anvil, 2, bdata.FaceDirection), false);
-                        return false;
-                    case 2:
-                        blockPos.Chunk.SetBlock(blockPos.InChunkPos, new BlockData(ItemId.Air), false);
-                        subsystemSoundMaterials.PlaySoundByType(bdata.ItemId, worldPos.ToV3(), 2f, MaterialSoundType.Destroy, "");
-                        return true;
-                }
-            }
+            if (blockPos.Chunk == null || bdata.ItemId != ItemId.Anvil)
+            {
+                return true;
+            }
+            var nextStage = bdata.DecorId + 1;
+            if (nextStage < DamageStageCount)
+            {
+                // Only the stage changes; everything else the anvil stored stays with it.
+                var damaged = bdata;
+                damaged.DecorId = (byte)nextStage;
+                blockPos.Chunk.SetBlock(blockPos.InChunkPos, damaged, false);
+                return false;
+            }
+            blockPos.Chunk.SetBlock(blockPos.InChunkPos, new BlockData(ItemId.Air), false);
+            subsystemSoundMaterials.PlaySoundByType(bdata.ItemId, worldPos.ToV3(), 2f, MaterialSoundType.Destroy, "");
             return true;
         }
 
